The row helpers in pelvazaUtility assign every cell they handle, even when the target already holds the same value. An assignment alone turns an unchanged DataRow into a modified one, so copying identical data over a freshly loaded row makes it look edited and a later save may write it for nothing. Setting a value, filling empty cells, copying and applying defaults should leave the row state alone when nothing really changes. Real differences, including decimal scale or date kind, must still be stored, and read-only columns must behave as they do now.

The row helpers here all end in a plain assignment through the DataRow indexer. DataRowCopyValue does it for every writable position, DataRowSetVal for whatever it is handed, DataRowSetValIfNullOrEmpty for empty targets, DataRowCopyJustValue and DataRowCopyNotNull for the cells that pass their filters. None of them asks whether the new value is any different from the one already there.

That matters because DataRow does not ask either. Assigning a cell on a row in the Unchanged state opens an edit, stores the value and ends the edit, and the row comes out Modified even when old and new are equal. Anything that later picks rows by state, such as a data adapter update, then treats the row as edited. I expect the saving code works that way, but that is an inference about code elsewhere that still has to be checked.

Take an Unchanged target with the cells 7 and "A01", and a source row with exactly the same two cells. Under the present lines DataRowCopyValue assigns 7 and then "A01", and the row is Modified with nothing changed in it. Under the new lines both cells are recognised as equal, neither is assigned, and the row stays Unchanged. If the source holds "A02" instead, only the second cell is written and the row becomes Modified, this time for a reason.

The Object case in DataRowSetDefault is the neatest example. It only runs when the cell is DBNull, it assigns null, and null on such a column is stored as DBNull again. The value cannot change, yet the row is marked. The other cases around it replace DBNull with something else, so they are real changes and I leave them as they are.

I put the decision in one private helper, DataRowWriteIfDiffers, and send every one of these assignments through it. The alternative is an equality test at each call site, but the test is not a one-liner once the types are taken seriously, and ten copies would drift apart. Another route is to let the helpers assign and then call AcceptChanges or RejectChanges when nothing differs, but that would also settle pending edits the caller made before, which is far worse than the problem.

A plain Equals is too loose for some types. Decimal 1.0 and 1.00 are Equals, yet a decimal cell keeps its scale and prints differently. Today, copying 1.00 over 1.0 leaves 1.00 in the cell; with a naive Equals the cell would keep 1.0. So I compare the four integers from decimal.GetBits, which include the scale, and that copy is still written. The same thinking applies to 0.0 and -0.0, which I compare by their bits, to DateTime, where I also require the same Kind, and to DateTimeOffset, where EqualsExact takes the offset into account.

The Kind check is more than tidiness. A DataColumn can be configured to keep UTC values, and a local time with the same ticks is then a different instant that the column converts on assignment. Treating the two as equal because the ticks match would lose the conversion. If the kinds differ I simply assign, which is what happens now.

Equals is also too strict in one common case. DataRowSetVal takes an object, so a caller can pass the Int32 0 for a Decimal or Int64 column, and DataRow converts it. A boxed int is never Equals to a boxed decimal, so such a row would always be marked. For whole numbers and decimals I therefore compare both sides as decimals, provided the cell has the column's own type. That condition matters for an Object column, where an int and a long of the same value really are different contents, so there the types must match exactly.

Reference types need care. Two separate byte arrays with equal content should count as the same, since copying between tables may well bring separate arrays, and reference equality would miss that. If both sides are the very same array, however, somebody may have altered it in place and be assigning it back precisely to mark the row. I cannot detect such a change, so I assign in that case. For any other type I do not know, the answer is likewise that it differs. The helper errs towards today's behaviour, never towards dropping a value.

Exceptions should stay where they are. DataRow refuses to assign a read-only column on a row that belongs to a table, and the general setters have no read-only test of their own, so the helper never skips such a column. Null for a value type column is refused by DataRow as well, and the comparison reports a difference there so that the assignment still takes place. A Guid column reaching the Object case of the defaults is in that position: it fails now and will keep failing, which is a separate question.

I read the cell before looking at any property of the column. That way a null column, or one from another table, is still rejected by the DataRow indexer itself rather than by a null reference in my code. In DataRowSetValIfNullOrEmpty the column passed in is used only for its name on both rows, so it may belong to a third table. I look up the target's own column by that name before handing it on; the line above has already read the target by that name, so a missing column fails there first as it does now.

The filters keep their meaning. DataRowCopyValue still matches by position and skips read-only columns, the variant with exceptions still skips the names it is given, and the empty-cell helpers still treat DBNull and an empty string alike when choosing what to fill. Filling a DBNull cell with an empty string is still a change and is written; filling an empty string with an empty string no longer is.

One consequence deserves saying aloud: a skipped assignment also raises no column or row change events, and code that copied identical values just to force an update will no longer get one. That follows directly from the aim. Callers that look only at the resulting cell values, as the existing tests for DataRowCopyNotNull and DataRowCopyValue most likely do, should notice nothing.

Tests should load a row, accept changes, run each helper with equal data and expect Unchanged, then repeat with one differing cell and expect Modified plus the new value. Beyond that I would pin 1.0 against 1.00, an Int32 0 against a Decimal 0, equal but separate byte arrays, the same array passed back, a DBNull Object cell under DataRowSetDefault, and a read-only column given its own value through DataRowSetVal, which must still be refused.

@@ -138,12 +138,13 @@
         public static void DataRowCopyValue(DataRow pTROW, DataRow pSROW)
         {
             // Columns are matched by position, not by name. pSROW must have at least as many
-            // columns, in the same order.
+            // columns, in the same order. Cells that already hold the value are not assigned, so
+            // copying identical data leaves RowState as it is.
             for (int i = 0; i < pTROW.ItemArray.Length; i++)
             {
                 if (pTROW.Table.Columns[i].ReadOnly == false)
                 {
-                    pTROW[i] = pSROW[i];
+                    DataRowWriteIfDiffers(pTROW, pTROW.Table.Columns[i], pSROW[i]);
                 }
             }
         }
@@ -162,7 +163,7 @@
                 if (pTROW.Table.Columns[i].ReadOnly == false
                     && lstExCols.Contains(pSROW.Table.Columns[i].ColumnName) == false)
                 {
-                    pTROW[i] = pSROW[i];
+                    DataRowWriteIfDiffers(pTROW, pTROW.Table.Columns[i], pSROW[i]);
                 }
             }
         }
@@ -175,15 +176,16 @@
         /// <param name="pVal"></param>
         public static void DataRowSetVal(DataColumn pCol, DataRow pRow, object pVal)
         {
-            pRow[pCol] = pVal;
+            DataRowWriteIfDiffers(pRow, pCol, pVal);
         }
         public static void DataRowSetVal(DataColumn pCol1, DataColumn pCol2, DataTable pDT, object pVal1, object pVal2)
         {
             for (int i = 0; i < pDT.Rows.Count; i++)
             {
-                pDT.Rows[i][pCol1] = pVal1;
+                // Only the rows whose cells really change become Modified.
+                DataRowWriteIfDiffers(pDT.Rows[i], pCol1, pVal1);
                 if (pCol2 != null)
-                    pDT.Rows[i][pCol2] = pVal2;
+                    DataRowWriteIfDiffers(pDT.Rows[i], pCol2, pVal2);
             }
         }
 
@@ -204,9 +206,10 @@
         public static void DataRowSetValIfNullOrEmpty(DataColumn pCol, DataRow pTRow, DataRow pSRow)
         {
             // DBNull.ToString() is "", so both null and empty-string cells count as empty.
+            // pCol may belong to another table; only its name is used.
             if (pTRow[pCol.ColumnName].ToString().Length == 0)
             {
-                pTRow[pCol.ColumnName] = pSRow[pCol.ColumnName];
+                DataRowWriteIfDiffers(pTRow, pTRow.Table.Columns[pCol.ColumnName], pSRow[pCol.ColumnName]);
             }
         }
 
@@ -216,7 +219,7 @@
             {
                 if (pTRow[pCol.ColumnName].ToString().Length == 0)
                 {
-                    pTRow[pCol.ColumnName] = pSRow[pCol.ColumnName];
+                    DataRowWriteIfDiffers(pTRow, pTRow.Table.Columns[pCol.ColumnName], pSRow[pCol.ColumnName]);
                 }
             }
         }
@@ -272,7 +275,8 @@
                         case TypeCode.Object:
                             // On a DataRow, null is stored as DBNull, so Object columns stay
                             // DBNull.
-                            pRow[i] = null;
+                            // The cell is DBNull already, so RowState is left alone too.
+                            DataRowWriteIfDiffers(pRow, pRow.Table.Columns[i], null);
                             break;
                         default:
                             break;
@@ -296,7 +300,7 @@
                 {
                     if (pTrow[pCol].ToString().Length == 0 && Type.GetTypeCode(pCol.DataType) == TypeCode.String
                         && pCol.ReadOnly == false)
-                        pTrow[pCol] = pSrow[pCol.ColumnName];
+                        DataRowWriteIfDiffers(pTrow, pCol, pSrow[pCol.ColumnName]);
                 }
             }
         }
@@ -320,7 +324,7 @@
                         // copied only when non-empty.
                         if (Type.GetTypeCode(pSrow.Table.Columns[pCol.ColumnName].DataType) != TypeCode.String
                         || pSrow[pCol.ColumnName].ToString().Length != 0)
-                            pTrow[pCol] = pSrow[pCol.ColumnName];
+                            DataRowWriteIfDiffers(pTrow, pCol, pSrow[pCol.ColumnName]);
                     }
                 }
             }
@@ -329,6 +333,140 @@
 
 
 
+
+        /// <summary>
+        /// 값이 실제로 다를 경우만 셀에 기록 (같은 값이면 RowState 유지)
+        /// </summary>
+        /// <param name="pRow"></param>
+        /// <param name="pCol"></param>
+        /// <param name="pVal"></param>
+        private static void DataRowWriteIfDiffers(DataRow pRow, DataColumn pCol, object pVal)
+        {
+            // Assigning a cell turns an Unchanged row into a Modified one, even when the value is
+            // the same. The cell is read first, so DataRow itself rejects a wrong column.
+            object oNow = pRow[pCol];
+
+            // A ReadOnly column is always assigned: DataRow decides whether to refuse it.
+            if (pCol.ReadOnly == false && IsSameCellValue(pCol, oNow, pVal))
+                return;
+
+            pRow[pCol] = pVal;
+        }
+
+        /// <summary>
+        /// 셀의 현재 값과 새 값이 같은지 비교. 확실하지 않으면 false
+        /// </summary>
+        /// <param name="pCol"></param>
+        /// <param name="pNow"></param>
+        /// <param name="pVal"></param>
+        /// <returns></returns>
+        private static bool IsSameCellValue(DataColumn pCol, object pNow, object pVal)
+        {
+            if (pVal == null)
+            {
+                // null is stored as DBNull, but value type columns refuse it. Report a difference
+                // for those, so that the assignment is still made and refused.
+                return pNow == DBNull.Value && pCol.DataType.IsValueType == false;
+            }
+            if (pNow == DBNull.Value || pVal == DBNull.Value)
+                return pNow == pVal;
+
+            Type tNow = pNow.GetType();
+            Type tVal = pVal.GetType();
+
+            // DataRow converts numbers to the column type. Example: Int32 0 equals 0m in a Decimal
+            // column. In an Object column the type is part of the content and has to match.
+            if (IsExactNumber(tNow) && IsExactNumber(tVal)
+                && (tNow == tVal || tNow == pCol.DataType))
+            {
+                return IsSameDecimal(Convert.ToDecimal(pNow), Convert.ToDecimal(pVal));
+            }
+
+            if (tNow != tVal)
+                return false;
+
+            switch (Type.GetTypeCode(tNow))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Char:
+                case TypeCode.String:
+                    return pNow.Equals(pVal);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Equals treats 0.0 and -0.0 as the same, the bits do not.
+                    return BitConverter.DoubleToInt64Bits(Convert.ToDouble(pNow))
+                        == BitConverter.DoubleToInt64Bits(Convert.ToDouble(pVal));
+                case TypeCode.DateTime:
+                    // Equals ignores Kind, but a Utc or Local column converts by it.
+                    return ((DateTime)pNow).Kind == ((DateTime)pVal).Kind && pNow.Equals(pVal);
+                default:
+                    break;
+            }
+
+            if (pNow is Guid || pNow is TimeSpan || pNow is Enum)
+                return pNow.Equals(pVal);
+            if (pNow is DateTimeOffset)
+                return ((DateTimeOffset)pNow).EqualsExact((DateTimeOffset)pVal);
+            if (pNow is byte[])
+                return IsSameBytes((byte[])pNow, (byte[])pVal);
+
+            // Unknown types may be mutable, so they are always assigned.
+            return false;
+        }
+
+        /// <summary>
+        /// 정수 또는 decimal 타입인지 (enum 제외)
+        /// </summary>
+        /// <param name="pType"></param>
+        /// <returns></returns>
+        private static bool IsExactNumber(Type pType)
+        {
+            if (pType.IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(pType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsSameDecimal(decimal pNow, decimal pVal)
+        {
+            // The bits include the scale, so 1.0 and 1.00 are different here.
+            int[] arNow = decimal.GetBits(pNow);
+            int[] arVal = decimal.GetBits(pVal);
+            for (int i = 0; i < arNow.Length; i++)
+            {
+                if (arNow[i] != arVal[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsSameBytes(byte[] pNow, byte[] pVal)
+        {
+            // The same array may have been altered in place, which cannot be seen from here.
+            if (ReferenceEquals(pNow, pVal) || pNow.Length != pVal.Length)
+                return false;
+
+            for (int i = 0; i < pNow.Length; i++)
+            {
+                if (pNow[i] != pVal[i])
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// nDays + 오늘 날짜
